A background setup download cannot be stopped once it has started, and a program has no way to ask whether one is still running. Starting a second download while the first is in progress also mixes the two: files from both land in the same place, progress jumps between them, and completion can be announced several times. A program should be able to give up a running download, hear nothing more from it, and find out whether one is in progress. Starting again should replace the earlier download, so that only the newest reports progress and completion, and completes once.

DownloadSetupData starts two asynchronous transfers, one for the setup and one for its text file, and returns true straight away. Both WebClient objects are local variables of that method. When it returns, nothing in the class can reach them any more, so there is no way to call CancelAsync on either. A user who closes an update window or changes their mind has to let the transfer run to its end, and the program still receives DownloadProgress and DownloadComplete afterwards.

The second weakness is in the shared state. Each call puts a new object into CurrentSetupData, and the completion handlers write into whatever that field holds when they run. They never ask which call the finished transfer belongs to. The tokens given to DownloadDataAsync, "SetupExecutable" and "SetupTextFile", only name the kind of file, and the handlers do not read them anyway.

A concrete order shows the effect. Suppose call A is running when call B starts, and the transfers then end as A's setup, B's text, B's setup, A's text. Under the present lines A's setup goes into B's object and returns because TxtFile is still null. B's text finds ExeFile filled and goes on to SetupDataDownloaded. B's setup finds TxtFile filled and does the same, and so does A's text. With a subscriber attached, DownloadComplete is raised three times, the first time for a pair made from two different calls.

With each transfer tied to its own call, the same order gives one event. A's setup no longer belongs to the current download and is ignored, B's text is stored and waits, B's setup completes the pair and raises DownloadComplete, and A's text is ignored. If A's setup ends before B starts, the present code strands it in the old object while A's text still lands in the new one. In the new code A's part in that is simply over once B begins.

Progress has the same fault in a milder form. If A has received 1,536,000 of 2,048,000 bytes and B has received 512,000 of the same total, the handler reports 75 and 25 in turn, so a progress bar swings back and forth. Once reports from a superseded download are dropped, the subscriber sees B's 25 and the values that follow it.

I therefore want one small object per call that holds both clients and the data they fill, and I pass that object as the user token of both transfers. The event arguments carry it back in UserState, so a handler knows exactly which call it serves. One field names the current download, and every decision becomes a comparison with that field. I do not need a separate cancelled flag: a download that is not current has been dropped or has already finished, and in both cases its late events have nothing to say.

I considered letting overlapping calls run independently, each with its own completion. That would also stop the mixing, but the progress and completion arguments do not say which call they belong to, so a subscriber could not tell them apart. Refusing the second call with false is the other option, but false today means that the download could not be started, and a caller who asks again probably wants the fresh attempt. Replacing the older one keeps the return value's meaning and gives a single stream of events.

Locking has to move too. The handlers lock CurrentSetupData, an object that is swapped on every call, so two handlers can hold different locks while they work on what should be one state. A single readonly lock object that lives as long as the updater covers the current field, the data arrays and the start of the transfers. DownloadComplete and DownloadProgress are still raised outside the lock, so a subscriber can cancel or start a new download from its handler without holding anything up.

I start both transfers inside that lock as well. If the lock were released after the new download became current but before the transfers began, another thread could cancel clients that had nothing to cancel yet, and the transfers would then run with nobody interested in them. Holding the lock across the start closes that gap. The nested call to CancelDownload is fine because a C# lock can be taken again by the thread that holds it.

The order inside cancellation matters. The field is cleared before CancelAsync is called on the clients, so the completion events that cancelling causes always find themselves out of date. In the completion handlers the check for being current has to come before e.Result is touched, because reading Result on a cancelled operation throws. The present expression only tests e.Error, which is not enough to make Result safe once cancellation exists. A transfer that truly fails still stores an empty array, as it does now.

A failed start needs care. Today, if the second DownloadDataAsync throws, the method returns false while the first transfer carries on with no partner. I catch that next to the start, cancel the new download and return false, so the running state does not stay stuck at true. The two Uri objects are built at the top, so an address that cannot be parsed falls into the existing outer catch before an earlier download has been touched. The same goes for a setup name that cannot be read: the earlier download keeps running, because there is nothing to replace it with.

For callers, cancelling returns true when there was something to cancel and false otherwise, and a cancelled download raises no DownloadComplete. Raising it with null would be wrong, since null already tells the subscriber that the downloaded pair failed verification. The running state turns false just before DownloadComplete is raised, so a handler that checks it sees that the work has ended. A narrow window remains when events arrive on other threads: a handler that has already passed its check may still raise its event just after a cancel returns. Closing it would mean calling subscribers under the lock, and I prefer not to do that.

The current field is cleared by whichever completion handler runs second, which also means a late progress report after completion is ignored. I expect that to be harmless, because a finished pair makes the percentage irrelevant. SetupDataDownloaded takes the data as a parameter and no longer reads a field, since by then the field may already belong to a newer call. A single download that nobody interrupts still ends in one DownloadComplete, with the verified data or with null.

Tests should run against a small local server that can hold back a response. They should pin down that cancelling mid-transfer returns true and is followed by no DownloadComplete, that cancelling with nothing running returns false, and that two overlapping calls give exactly one completion carrying the second call's bytes. A further case should make one of the two files fail and check that completion still arrives with null, and another should start a new download from inside the DownloadComplete handler. The file's opening comment and the summary of DownloadSetupData also need to mention dropped downloads, because the promise that completion always follows no longer holds without that exception.

@@ -4,7 +4,8 @@
  * only bodies wrapped in <BODY> tags, and GetLastVersion turns one into a version that the
  * IsNewVersion methods compare with the running one. The interactive path asks the user, saves the
  * setup through a dialog and starts it. DownloadSetupData instead fetches the setup and its
- * checksum text in parallel and raises DownloadComplete once both have ended. The static
+ * checksum text in parallel and raises DownloadComplete once both have ended, unless the download
+ * is dropped first by CancelDownload or by a newer DownloadSetupData call. The static
  * HasPending and RunPending methods look for verified setups left in version-named folders, run
  * the newest and delete the rest.
  */
@@ -117,11 +118,39 @@
         /// </summary>
         private Label StatusLabel;
         /// <summary>
-        /// Created fresh by each DownloadSetupData call and filled by the two completion handlers.
-        /// It also serves as their lock object.
-        /// </summary>
-        private SetupData CurrentSetupData = null;
+        /// The background download in progress, or null when there is none. It is set by
+        /// DownloadSetupData, and cleared by CancelDownload and by whichever completion handler
+        /// runs second. Guarded by DownloadLock.
+        /// </summary>
+        private SetupDownload CurrentDownload = null;
+        private readonly object DownloadLock = new object();
         private string ProgramSelector = "";
+
+        /// <summary>
+        /// True while a download started by DownloadSetupData has neither ended nor been dropped.
+        /// It is already false when DownloadComplete is raised for that download.
+        /// </summary>
+        public bool IsDownloading
+        {
+            get { lock (DownloadLock) { return CurrentDownload != null; } }
+        }
+
+        /// <summary>
+        /// The two clients of one DownloadSetupData call and the data they fill. It travels as the
+        /// user token of both transfers, so each handler knows which call it serves.
+        /// </summary>
+        private class SetupDownload
+        {
+            public readonly WebClient ExeClient;
+            public readonly WebClient TxtClient;
+            public readonly SetupData Data = new SetupData();
+
+            public SetupDownload(WebClient exe_client, WebClient txt_client)
+            {
+                ExeClient = exe_client;
+                TxtClient = txt_client;
+            }
+        }
 
         /// <summary>
         /// Holds a setup executable together with the text file that describes it. The text file's
@@ -320,7 +349,8 @@
         /// <summary>
         /// Returns true once both asynchronous downloads have started, not once they have finished.
         /// The result arrives later through DownloadComplete, and DownloadProgress reports only the
-        /// executable.
+        /// executable. A download still running from an earlier call is dropped when the new one
+        /// starts, and raises no further events.
         /// </summary>
         public bool DownloadSetupData()
         {
@@ -336,12 +366,11 @@
                 // place of .exe.
                 string URI_txt = Host + "/" + SetupName.Replace(".exe", ".txt");
 
+                // An address that cannot be parsed throws here, before a running download is dropped.
+                Uri exe_uri = new Uri(URI_exe);
+                Uri txt_uri = new Uri(URI_txt);
+
                 // proxy
-                CurrentSetupData = new SoftwareUpdater.SetupData();
-
-                string s1 = URI_exe;
-                string s2 = URI_txt;
-
                 System.Net.WebClient client_exe = new System.Net.WebClient();
                 System.Net.IWebProxy proxy_exe = client_exe.Proxy;
                 if (proxy_exe != null)
@@ -378,14 +407,51 @@
                 client_exe.DownloadDataCompleted += new DownloadDataCompletedEventHandler(client_exe_DownloadDataCompleted);
                 client_txt.DownloadDataCompleted += new DownloadDataCompletedEventHandler(client_txt_DownloadDataCompleted);
 
-                client_exe.DownloadDataAsync(new Uri(s1), "SetupExecutable");
-                client_txt.DownloadDataAsync(new Uri(s2), "SetupTextFile");
+                SetupDownload download = new SetupDownload(client_exe, client_txt);
+                // The transfers start under the lock, so that a CancelDownload from another thread
+                // finds either the earlier download or both transfers of this one.
+                lock (DownloadLock)
+                {
+                    CancelDownload();
+                    CurrentDownload = download;
+                    try
+                    {
+                        client_exe.DownloadDataAsync(exe_uri, download);
+                        client_txt.DownloadDataAsync(txt_uri, download);
+                    }
+                    catch (Exception)
+                    {
+                        // one file is of no use without the other
+                        CancelDownload();
+                        return false;
+                    }
+                }
 
                 return true; // download started
             }
             catch (Exception) { }
 
             return false;
+        }
+
+        /// <summary>
+        /// Gives up the download started by DownloadSetupData. Returns true if one was in progress
+        /// and false if there was nothing to cancel. DownloadComplete is not raised for a cancelled
+        /// download.
+        /// </summary>
+        public bool CancelDownload()
+        {
+            lock (DownloadLock)
+            {
+                if (CurrentDownload == null) return false;
+                SetupDownload dropped = CurrentDownload;
+                // Cleared before the transfers are cancelled, so the completion events that this
+                // causes are recognised as out of date.
+                CurrentDownload = null;
+                dropped.ExeClient.CancelAsync();
+                dropped.TxtClient.CancelAsync();
+                return true;
+            }
         }
 
         public static bool IsNewVersion(Version last_version, Version current_version, bool check_all_numbers)
@@ -707,6 +773,11 @@
 
         void client_exe_DownloadProgressChanged(object sender, DownloadProgressChangedEventArgs e)
         {
+            // A report can still be on its way when its download is dropped.
+            lock (DownloadLock)
+            {
+                if (e.UserState != CurrentDownload) return;
+            }
             // Scales bytes received to a percentage. For example, 512,000 of 2,048,000 bytes gives
             // 25.
             float perc_complete = ((float)e.BytesReceived / (float)e.TotalBytesToReceive) * 100f;
@@ -715,40 +786,48 @@
 
         void client_exe_DownloadDataCompleted(object sender, DownloadDataCompletedEventArgs e)
         {
+            SetupDownload download = (SetupDownload)e.UserState;
             // The two downloads end in either order, and the setup is verified once both have
             // ended. A failed download is kept as no bytes, which Verify refuses.
-            lock (CurrentSetupData)
-            {
-                CurrentSetupData.ExeFile = e.Error == null ? e.Result : new byte[0];
+            lock (DownloadLock)
+            {
+                // A dropped download stops here. This must come before e.Result is read, because
+                // that throws for a cancelled transfer.
+                if (download != CurrentDownload) return;
+                download.Data.ExeFile = e.Error == null ? e.Result : new byte[0];
                 // Returning inside the lock when the text file has not ended yet leaves the
                 // verification to that handler. Only whichever download finishes second reaches
                 // SetupDataDownloaded.
-                if (CurrentSetupData.TxtFile == null) return;
-            }
-            SetupDataDownloaded();
+                if (download.Data.TxtFile == null) return;
+                CurrentDownload = null;
+            }
+            SetupDataDownloaded(download.Data);
         }
 
         void client_txt_DownloadDataCompleted(object sender, DownloadDataCompletedEventArgs e)
         {
-            lock (CurrentSetupData)
-            {
-                CurrentSetupData.TxtFile = e.Error == null ? e.Result : new byte[0];
-                // Mirrors the executable handler: only whichever download finishes second goes on
-                // to SetupDataDownloaded.
-                if (CurrentSetupData.ExeFile == null) return;
-            }
-            SetupDataDownloaded();
+            SetupDownload download = (SetupDownload)e.UserState;
+            lock (DownloadLock)
+            {
+                // Mirrors the executable handler: a dropped download stops here, and only
+                // whichever download finishes second goes on to SetupDataDownloaded.
+                if (download != CurrentDownload) return;
+                download.Data.TxtFile = e.Error == null ? e.Result : new byte[0];
+                if (download.Data.ExeFile == null) return;
+                CurrentDownload = null;
+            }
+            SetupDataDownloaded(download.Data);
         }
 
         /// <summary>
         /// Verification runs only when someone has subscribed to DownloadComplete. Subscribers
         /// receive the setup data when Verify passes, and null when it fails.
         /// </summary>
-        void SetupDataDownloaded()
+        void SetupDataDownloaded(SetupData setup_data)
         {
             if (DownloadComplete != null) 
             {
-                if (CurrentSetupData.Verify()) DownloadComplete(this, new SoftwareUpdater.DownloadCompleteEventArgs(CurrentSetupData)); 
+                if (setup_data.Verify()) DownloadComplete(this, new SoftwareUpdater.DownloadCompleteEventArgs(setup_data));
                 else DownloadComplete(this, new SoftwareUpdater.DownloadCompleteEventArgs(null));
             }
         }
